When the pool's limits are wrong, the error text doesn't say which value was rejected, and for a minimum above the maximum it contradicts itself. A factory that returns null only fails later with a bare null reference. Both failures should explain what went wrong.

ValidatePoolLimits throws an ArgumentException with fixed text for each of its three checks. None of the messages says which value was passed. The third one, raised when minimumPoolSize exceeds maximumPoolSize, reads "Maximum pool size must be greater than the maximum pool size.", which makes no sense. This path is reached from every constructor and from both the MinimumPoolSize and MaximumPoolSize setters. So a caller who sets MinimumPoolSize to 4 on a pool whose maximum is 3 gets that sentence with no hint of either number. CreatePooledObject has a different gap. When a FactoryMethod is set, its result is used without any check, and the next meaningful use is instance.ReturnToPool = ReturnToPoolAction. A factory that returns null therefore produces a NullReferenceException inside the pool. By then IncrementObjectsCreatedCount has already run, so the created count includes an object that never existed.

For the limits, I keep ArgumentException as the exception type. Callers assert exactly that type when setting a minimum above the maximum or a maximum of zero, so a more specific subtype would break them. Only the text changes. It includes the offending values, and the third message is rewritten to state the real rule. For the factory, I check the result right after calling it and throw an InvalidOperationException that names typeof(T). The check sits before the diagnostics increment, so a failed creation is not counted as created. I leave the Activator branch alone: its MissingMethodException already names the problem.

Examples: limits (3, 2) now give "Minimum pool size (3) must be less than or equal to the maximum pool size (2)." instead of the contradictory sentence. A maximum of 0 now gives "Maximum pool size must be greater than zero, but was 0." The checks and bounds themselves do not change, so (0, 1) and (5, 5) still pass.

The null check also covers the constructor prefill and GetObject's miss path, because both go through CreatePooledObject. A pool constructed with a factory that returns null and a minimum of at least one now throws InvalidOperationException from its constructor. Tests should pin this down: a null-returning factory throws InvalidOperationException and leaves TotalInstancesCreated at zero when the minimum is at least one, and the (3, 2) message contains both numbers.

@@ -186,17 +186,21 @@
         {
             if (minimumPoolSize < 0)
             {
-                throw new ArgumentException("Minimum pool size must be greater or equals to zero.");
+                throw new ArgumentException(string.Format(
+                    "Minimum pool size must be greater or equals to zero, but was {0}.", minimumPoolSize));
             }
 
             if (maximumPoolSize < 1)
             {
-                throw new ArgumentException("Maximum pool size must be greater than zero.");
+                throw new ArgumentException(string.Format(
+                    "Maximum pool size must be greater than zero, but was {0}.", maximumPoolSize));
             }
 
             if (minimumPoolSize > maximumPoolSize)
             {
-                throw new ArgumentException("Maximum pool size must be greater than the maximum pool size.");
+                throw new ArgumentException(string.Format(
+                    "Minimum pool size ({0}) must be less than or equal to the maximum pool size ({1}).",
+                    minimumPoolSize, maximumPoolSize));
             }
         }
 
@@ -237,6 +241,14 @@
             if (FactoryMethod != null)
             {
                 instance = FactoryMethod();
+
+                // A null result is rejected before it is counted as created or given the delegate.
+                if (instance == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The factory method of the object pool returned null instead of an instance of {0}.",
+                        typeof(T).FullName));
+                }
             }
             else
             {
